The consent, approval and audit links on the passenger price record repeat their id property names as free text. A misspelling or a missed rename there still compiles and may surface only at run time. Those names should be verified at build time, with the mapping unchanged.

Each of these navigations carries a ForeignKey attribute whose argument is a string literal repeating the name of an id property. The compiler attaches no meaning to that text. These groups are the ones where this hurts most: three navigations share IConsent, three share IEmployee and three share IEmployer, so the attribute text is what tells one role from another. If ProposerConsentId were renamed, the literal would stay behind and the class would still build; the mismatch would probably appear only when EF Core builds its model, either as an error or as an unintended extra column.

I replace the literals with nameof on the same id properties. It yields a compile-time constant, so it is legal in an attribute, and it follows a rename made with tooling. I prefer this to string constants, which would move the repetition elsewhere without tying it to the property. Moving the mapping into fluent configuration would also work, but it would take the link away from the navigation it describes, which is a bigger change than the problem deserves.

With the present lines, "ProposerConsentId" gives an attribute whose Name is ProposerConsentId; nameof(ProposerConsentId) gives exactly the same string, so the column binding stays as it is. A slip such as "ProposerConsntId" compiles today, whereas nameof(ProposerConsntId) is a compile error. The ids are probably all inherited from the base class, and nameof resolves inherited members by simple name; the build itself confirms that each one exists with that exact casing.

What nameof cannot catch is a valid id on the wrong role: nameof(ObjectConsentId) on ProposerConsent would still compile and bind to the wrong column. I therefore adjust the consent comment so that nobody reads the new form as full protection. A test worth having reads the ForeignKeyAttribute from each of these nine navigations by reflection and expects its Name to be the navigation's own name followed by Id, which pins down both the unchanged values and the pairing of roles.

@@ -84,14 +84,14 @@
 
         /// <summary>
         /// The three consent navigations share the IConsent type and are told apart only by their
-        /// foreign key names (ProposerConsentId, TransactionConsentId, ObjectConsentId). Changing a
-        /// name in an attribute binds the navigation to another role's column.
+        /// foreign key names (ProposerConsentId, TransactionConsentId, ObjectConsentId). nameof only
+        /// proves that the id exists; naming another role's id still binds to that role's column.
         /// </summary>
-        [ForeignKey("ProposerConsentId")] public  IConsent  ProposerConsent { get; set; }
+        [ForeignKey(nameof(ProposerConsentId))] public  IConsent  ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")] public  IConsent  TransactionConsent { get; set; }
+        [ForeignKey(nameof(TransactionConsentId))] public  IConsent  TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")] public  IConsent  ObjectConsent { get; set; }
+        [ForeignKey(nameof(ObjectConsentId))] public  IConsent  ObjectConsent { get; set; }
 
         // ────────────────────────────────────────────────────────────────────
         //  Workflow State — Principio de Soberanía del Estado
@@ -123,25 +123,25 @@
         // ────────────────────────────────────────────────────────────────────
         //  Soberanía de Aprobación
         // ────────────────────────────────────────────────────────────────────
-        [ForeignKey("ApprovedByEmployeeId")] public  IEmployee  ApprovedByEmployee { get; set; }
+        [ForeignKey(nameof(ApprovedByEmployeeId))] public  IEmployee  ApprovedByEmployee { get; set; }
 
         /// <summary>
         /// Approval is recorded through both an employee and an employer link. IsApproved and
         /// ApprovedOn in the base are plain values and are not set when these navigations are
         /// assigned.
         /// </summary>
-        [ForeignKey("ApprovedByEmployerId")] public  IEmployer  ApprovedByEmployer { get; set; }
+        [ForeignKey(nameof(ApprovedByEmployerId))] public  IEmployer  ApprovedByEmployer { get; set; }
 
         // ────────────────────────────────────────────────────────────────────
         //  IMasterDataAudit
         // ────────────────────────────────────────────────────────────────────
-        [ForeignKey("CreatedByEmployeeId")] public  IEmployee  CreatedByEmployee { get; set; }
+        [ForeignKey(nameof(CreatedByEmployeeId))] public  IEmployee  CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")] public  IEmployer  CreatedByEmployer { get; set; }
+        [ForeignKey(nameof(CreatedByEmployerId))] public  IEmployer  CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")] public  IEmployee  ModifiedByEmployee { get; set; }
+        [ForeignKey(nameof(ModifiedByEmployeeId))] public  IEmployee  ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")] public  IEmployer  ModifiedByEmployer { get; set; }
+        [ForeignKey(nameof(ModifiedByEmployerId))] public  IEmployer  ModifiedByEmployer { get; set; }
 
     } // end of class PriceByPassengerCommon
 } // end of namespace FenlaLin.Domain.Entities.PriceManagement
